Scene setup is one fixed switch over five scene names. There is no way to add a scene it does not know, or to build a known scene differently. A test that wants a small room or a stripped-down cutscene gets "No scene named …" or the full game scene. Subscribing to scene loads separately does not help, because the built-in setup still runs for that name.

Wanted: a way to add or replace the setup for a scene by name, and a way to go back to the shipped setup between tests. The five game scenes must build exactly as they do now.

Today the class hooks a single `Build` method onto `SceneManager.sceneLoaded`. `Build` switches on `scene.name`. "MainMenu" creates a `Menu` object whose `MainMenu` component points at "Cutscene". "Cutscene", "Scene1" and "Scene2" go to their own build methods. "InsideBuilding" wires a `Komikon` object with an `Animator` and an `AutoSceneChanger` aimed at "Scene2". Any other name falls to the default branch, which logs "No scene named " plus the name. The mapping from name to setup is closed: it lives inside a switch statement, and nothing outside the class can reach it.

This matters because the program, the cutscene tests and the play tests all start by calling `Scenes.Register()`. After that, every scene load goes through this switch. A test that wants to load a tiny scene of its own has no way to give it objects, and it gets the error log. A test that wants "Cutscene" with only the manager and no 875-slice crumbling grid has to take the whole thing. The class is static, so these callers cannot subclass it or hand it a different table.

The obvious workaround is for a test to subscribe its own handler to `sceneLoaded`. That does not solve the problem, for two reasons. First, `Build` still runs for the same load. For an unknown name it still logs the error. For a known name it still builds the full scene, so the test's objects would sit next to the real ones instead of replacing them. Second, the order of the two handlers would depend on who subscribed first. The replacement has to happen inside the class's own lookup.

So I will turn the switch into a table. I add a static `Dictionary<string, System.Action>` called `builders`, filled from a `DefaultBuilders()` method that maps the same five names to the same work. Three of the five already have methods: `BuildCutscene`, `BuildScene1` and `BuildScene2`. The other two are inline case bodies. I move those into `BuildMainMenu` and `BuildInsideBuilding`. Their statements stay exactly as they are: the same object names, the same `gameSceneName = "Cutscene"`, the same `changer.anim` and `changer.targetScene = "Scene2"`. `Build` then looks up `scene.name`. If it finds a builder, it calls it. If not, it logs the same "No scene named " message as the old default branch.

I write `System.Action` in full instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in all of `System` invites ambiguity between names such as `Object` or `Random` if they are used later. A handful of qualified names is the cheaper choice. The argument exceptions are qualified the same way.

On top of the table come two public members. `SetBuilder(string sceneName, System.Action builder)` adds or overwrites the entry for a name. `ResetBuilders()` clears the table and refills it from `DefaultBuilders()`. A reset is needed because the table is static and lives as long as the process. Tests that call `Register()` at setup would otherwise inherit whatever an earlier test installed. I do not fold the reset into `Register`. `Register` is idempotent today through its `-=` then `+=`. If it also wiped the table, a caller who sets a builder before registering would silently lose it, and the order of those two calls would start to matter.

Builders take no arguments. Every build method in the file takes no input at all, not even the scene name, which the table key already carries, so an `Action` is enough. Passing `Scene` would only force lambdas around the existing methods. Method groups convert directly in the collection initializer, so `{ "Scene1", BuildScene1 }` reads like the old case label.

`SetBuilder` rejects a null or empty name and a null builder at the point of the call. Otherwise a null entry would only fail later, inside the scene-load callback, far from the mistake. An empty name can never match a loaded scene, so accepting it would just hide a typo. I do not add a removal method. Removing a name only means "log the error on load", which nobody needs deliberately, and `ResetBuilders` covers cleanup.

A few edge cases remain. Lookup uses the dictionary's default ordinal comparer, which is case-sensitive exactly as the switch was, so "scene1" still logs the error. A builder replaced for "Cutscene" fully replaces the default: the radio, dialogue box, grid and signal are not created unless the new builder makes them. That is the point. The static field is initialised by calling `DefaultBuilders()`, which only refers to static methods, so there is no initialisation-order hazard. It is the only static field in the class. A builder that throws behaves as a throwing case body did before, propagating out of the `sceneLoaded` callback.

Here are two loads under the old and new code. Loading "MainMenu" before the change takes the first case and produces a `Menu` object with `gameSceneName` "Cutscene". After the change, the lookup finds `BuildMainMenu` and produces the same object with the same value. Loading "TestRoom" before the change logs "No scene named TestRoom". After the change, with no builder set, it logs the same text. After `SetBuilder("TestRoom", () => new GameObject("Floor"))`, the load creates a `Floor` object and logs nothing. After `ResetBuilders()`, it logs the error again.

A third case is overriding a shipped scene. After `SetBuilder("InsideBuilding", …)` with a builder that creates only a `Komikon` without `AutoSceneChanger`, the load no longer moves on to "Scene2" by itself. A test can then inspect the interior without racing the automatic change.

The existing callers need nothing new. They call `Scenes.Register()` with the same signature and effect. The same handler is attached once, and each shipped scene name builds the same objects with the same wiring. The play and cutscene tests should therefore see no difference unless they opt in.

I also update the class summary to mention that builders can be added or replaced per scene name. I add a doc comment on `Register` saying that calling it again keeps any builders already set. That is the one behaviour a caller might otherwise guess wrong.

Tests should pin down several things. Each of the five shipped names still builds its key object: `Menu`, `Cutscene`, `Player`, `Komikon`. An unknown name still logs "No scene named " plus the name. A builder set for a new name runs on load. A builder set for a shipped name replaces it, so for example no `Radio` object appears after overriding "Cutscene". `Register()` called after `SetBuilder` keeps the override. `ResetBuilders()` restores the shipped behaviour. `SetBuilder` throws for a null builder and for an empty name.

@@ -4,42 +4,76 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-/// <summary>Builds each scene's objects when it loads, wired as the scene files would wire them.</summary>
+/// <summary>
+/// Builds each scene's objects when it loads, wired as the scene files would wire them.
+/// Builders can be added or replaced per scene name with SetBuilder.
+/// </summary>
 public static class Scenes
 {
+    static readonly Dictionary<string, System.Action> builders = DefaultBuilders();
+
+    /// <summary>Hooks scene building to scene loads. Calling it again keeps builders already set.</summary>
     public static void Register()
     {
         SceneManager.sceneLoaded -= Build;
         SceneManager.sceneLoaded += Build;
     }
 
+    /// <summary>
+    /// Adds a builder for a scene this class does not know, or replaces the one it has.
+    /// The builder runs each time a scene of that name loads.
+    /// </summary>
+    public static void SetBuilder(string sceneName, System.Action builder)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            throw new System.ArgumentException("Scene name must not be empty.", nameof(sceneName));
+        }
+        if (builder == null)
+        {
+            throw new System.ArgumentNullException(nameof(builder));
+        }
+        builders[sceneName] = builder;
+    }
+
+    /// <summary>Puts back the builders the game ships with, dropping any added or replaced.</summary>
+    public static void ResetBuilders()
+    {
+        builders.Clear();
+        foreach (KeyValuePair<string, System.Action> pair in DefaultBuilders())
+        {
+            builders.Add(pair.Key, pair.Value);
+        }
+    }
+
+    static Dictionary<string, System.Action> DefaultBuilders()
+    {
+        return new Dictionary<string, System.Action>
+        {
+            { "MainMenu", BuildMainMenu },
+            { "Cutscene", BuildCutscene },
+            { "Scene1", BuildScene1 },
+            { "InsideBuilding", BuildInsideBuilding },
+            { "Scene2", BuildScene2 }
+        };
+    }
+
     static void Build(Scene scene)
     {
-        switch (scene.name)
-        {
-            case "MainMenu":
-                new GameObject("Menu").AddComponent<MainMenu>().gameSceneName = "Cutscene";
-                break;
-            case "Cutscene":
-                BuildCutscene();
-                break;
-            case "Scene1":
-                BuildScene1();
-                break;
-            case "InsideBuilding":
-                GameObject komikon = new GameObject("Komikon");
-                Animator anim = komikon.AddComponent<Animator>();
-                AutoSceneChanger changer = komikon.AddComponent<AutoSceneChanger>();
-                changer.anim = anim;
-                changer.targetScene = "Scene2";
-                break;
-            case "Scene2":
-                BuildScene2();
-                break;
-            default:
-                Debug.LogError("No scene named " + scene.name);
-                break;
-        }
+        System.Action builder;
+        if (builders.TryGetValue(scene.name, out builder))
+        {
+            builder();
+        }
+        else
+        {
+            Debug.LogError("No scene named " + scene.name);
+        }
+    }
+
+    static void BuildMainMenu()
+    {
+        new GameObject("Menu").AddComponent<MainMenu>().gameSceneName = "Cutscene";
     }
 
     static void BuildCutscene()
@@ -107,6 +141,15 @@
         dialogue.lines = new[] { "Tekan Q untuk ganti topeng.", "Z teleport, R mundur waktu.", "Marah? Spasi memukul batu." };
     }
 
+    static void BuildInsideBuilding()
+    {
+        GameObject komikon = new GameObject("Komikon");
+        Animator anim = komikon.AddComponent<Animator>();
+        AutoSceneChanger changer = komikon.AddComponent<AutoSceneChanger>();
+        changer.anim = anim;
+        changer.targetScene = "Scene2";
+    }
+
     static void BuildScene2()
     {
         GameObject player = BuildPlayer();
